Hands and inventory slots in the example host are each spawned by writing out the same "new object with one component" expression inline. The next stand-in the example needs, such as another kind of slot, will copy it again. Spawning should be spelled out once, so every object made this way is created the same way and the helpers read as what they mean.

Two helpers create engine objects the same way today. `NewHand` builds its hand with `new GameObject(name).AddComponent<FVRViveHand>()` and then sets `IsInStreamlinedMode`. `Belt` builds the slot it lets go into with `new GameObject("QuickBeltSlot").AddComponent<FVRQuickBeltSlot>()`, nested inside the call to `EndInteractionIntoInventorySlot`. The expression is short, but it is the one rule for how the host spawns a live component: create an active object and attach one component to it. In `Belt` it sits inside another call's argument list, which makes that line hard to read.

I want one private generic helper that takes a name and returns the attached component, constrained to `Component`. `NewHand` and `Belt` will both call it. I am keeping it private so the public surface of `Host` stays exactly as it is. None of `NewHand`, `Belt` and `Part` change signature. The `Component` constraint matches what `AddComponent<T>` requires in Unity, and the stand-in engine probably mirrors that. If its constraint turns out narrower, that still has to be checked before compiling.

The code suggests a second option: fold this into `Part`, which also does `new GameObject(name)`. I am not taking it. `Part` exists to make objects that start inactive when they have no parent, the way prefab pieces are assembled before activation. Hands and slots must be active when their component is attached, so that the component starts up right away, as it does now. Putting both cases behind one helper would need a flag that flips activation. That would blur the one distinction `Part` is there to express. `Part` stays untouched.

Behaviour must not move at all. Creation order stays the same: the GameObject is created active and the component is added before anything else touches it. In `NewHand`, `IsInStreamlinedMode` is still set only after the component exists. For example, `NewHand("Left")` gives an object named "Left" carrying an `FVRViveHand` with `IsInStreamlinedMode` false, both today and afterwards. `NewHand("Right", true)` gives the same with the flag true. `Belt(hand, o)` still hands `EndInteractionIntoInventorySlot` a freshly made slot on an object named "QuickBeltSlot". Each call still makes its own slot, so two belts give two distinct slots, as before. Only the place where the creation is written changes.

No existing comment becomes false. The summary on `Belt` still says it lets go into a new inventory slot, and that stays true. A check here only needs to confirm that the example scenes still run the same. A hand's object name and streamlined flag should match what was passed in. After `Belt`, the object's slot should be a distinct, active `FVRQuickBeltSlot` named "QuickBeltSlot".

@@ -20,9 +20,15 @@
         Frames((int)Math.Ceiling(seconds / FrameTime - 1e-3));
     }
 
+    /// <summary>A new active object carrying a T, as the host game spawns hands and slots.</summary>
+    private static T New<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
     public static FVRViveHand NewHand(string name, bool streamlined = false)
     {
-        FVRViveHand hand = new GameObject(name).AddComponent<FVRViveHand>();
+        FVRViveHand hand = New<FVRViveHand>(name);
         hand.IsInStreamlinedMode = streamlined;
         return hand;
     }
@@ -41,7 +47,7 @@
     /// <summary>Lets go of o into a new inventory slot.</summary>
     public static void Belt(FVRViveHand hand, FVRPhysicalObject o)
     {
-        o.EndInteractionIntoInventorySlot(hand, new GameObject("QuickBeltSlot").AddComponent<FVRQuickBeltSlot>());
+        o.EndInteractionIntoInventorySlot(hand, New<FVRQuickBeltSlot>("QuickBeltSlot"));
     }
 
     /// <summary>Sets input edges for one frame, steps it, then clears them.</summary>
